Anyone handling the write-stream callback gets the caller's own byte array, so a subscriber that decodes or masks the bytes in place changes what later subscribers see and what goes back to the Java array. We want an opt-in way for each subscriber to work on its own bytes, with edits going no further. Unless someone opts in, behaviour must stay exactly as it is today.

OnWriteStream takes the byte array it is given, wraps it in one WriteStreamEventArgs and invokes OnWriteStreamHandler once. P2 is that same reference, and every subscriber combined into the delegate receives the same event object. The comment on the args class spells out the consequence: editing an element changes the caller's array, and n_OnWriteStream then writes the bytes back to the Java array. That may suit someone who wants to alter the data, but it is a trap for a subscriber that only wants scratch space.

Take a callback with the bytes 0x01, 0x02 and two subscribers, the first of which sets P2[0] to 0xFF. Under the present lines the second subscriber reads 0xFF, 0x02, and the caller's array holds 0xFF, 0x02 when OnWriteStream returns. With isolation switched on, the second subscriber reads 0x01, 0x02 and the caller's array still holds 0x01, 0x02. With it off, the result is the same as now.

I make this a boolean property on the listener, IsolateWriteStreamData, which is false unless set. Copying always would be simpler, but it would silently break any handler that relies on its edits reaching the Java side, and it would cost an allocation per callback for everybody. Copying inside the WriteStreamEventArgs constructor has the same flaw, and because one event object serves all subscribers, they would still overwrite each other's bytes. Cloning once in OnWriteStream would protect the caller but not the second subscriber. So when the property is on, I walk the invocation list and give each subscriber a new event object around its own clone.

The walk keeps subscription order, and a subscriber that throws still stops the ones after it, as an ordinary multicast call does. A null array has nothing to copy, so it takes the ordinary path and P2 stays null; an empty array clones to another empty array. The handler field is still read into a local first, so a handler removed midway cannot turn the call into a null invocation. One visible difference in isolated mode is that subscribers no longer share an event object, so comparing those references between handlers would fail. Whatever code creates the listener has to set the property for the mode to take effect; I leave that wiring for its owner to decide.

The comments on P2 and OnWriteStream describe only the shared reference, so they need to cover both modes, and the file header should mention the exception too. A test should pin down the default first: one subscriber's edit is seen by the next and by the caller's array. With the property on, it should check that neither sees the edit, that both subscribers run in order with the same sender and P1, and that a null array arrives as null.

@@ -3,7 +3,9 @@
  * side holds an instance of the registered listener class and calls its six On methods. Each call
  * packs its raw arguments into a matching EventArgs object and invokes the handler field of the
  * same name, with the stored sender as the sender. If a handler field is null, that callback is
- * silently dropped. __IsEmpty reports whether every handler field is null.
+ * silently dropped. __IsEmpty reports whether every handler field is null. With
+ * IsolateWriteStreamData set, the write callback instead builds one EventArgs object per
+ * subscriber, each around its own copy of the bytes.
  */
 using Android.Runtime;
 using System;
@@ -88,9 +90,10 @@
 	}
 
 	/// <summary>
-	/// P2 is the array reference that was passed in, not a copy, so a handler that edits its
-	/// elements changes the caller's array. The invoker's n_OnWriteStream then writes those bytes
-	/// back to the Java array.
+	/// P2 is the array reference that was passed in, not a copy. By default that is the caller's
+	/// array, so a handler that edits its elements changes it, and the invoker's n_OnWriteStream
+	/// then writes those bytes back to the Java array. When the listener has
+	/// IsolateWriteStreamData set, P2 is a copy made for one subscriber and edits stay there.
 	/// </summary>
 	public class WriteStreamEventArgs : global::System.EventArgs
 	{
@@ -192,13 +195,31 @@
 		}
 
 		/// <summary>
-		/// The byte array reaches the handler as the same reference the caller passed.
+		/// When true, every subscriber of OnWriteStreamHandler gets its own copy of the bytes, so
+		/// its edits reach neither the other subscribers nor the caller's array. The default is
+		/// false, which shares the caller's array with all of them.
+		/// </summary>
+		public bool IsolateWriteStreamData { get; set; }
+
+		/// <summary>
+		/// The byte array reaches the handler as the same reference the caller passed, unless
+		/// IsolateWriteStreamData is set. A null array is passed on as null in both modes.
 		/// </summary>
 		public void OnWriteStream (global::Com.Weltavia.Android.Hs2btlib.Core.Nativeapi.Manager.BtcManager p0, int p1, byte[] p2)
 		{
 			var __h = OnWriteStreamHandler;
-			if (__h != null)
+			if (__h == null)
+				return;
+
+			if (!IsolateWriteStreamData || p2 == null) {
 				__h (sender, new WriteStreamEventArgs (p0, p1, p2));
+				return;
+			}
+
+			// A single multicast call would hand one copy to all subscribers, so each is called
+			// separately, in subscription order.
+			foreach (EventHandler<WriteStreamEventArgs> __s in __h.GetInvocationList ())
+				__s (sender, new WriteStreamEventArgs (p0, p1, (byte[]) p2.Clone ()));
 		}
 
 		/// <summary>
